Taking a daily sign-in marks the day as taken before it is known that its reward can be given. If the day's row is missing, or names a weapon or motorcycle the shop lacks, the call fails partway: the day is used up and the prize lost. Such a failure should leave the streak untouched and give nothing, and a missing shop item should be reported by key.

TakeSignin first writes the streak start when no streak is running, then raises hub_signin_days, sets hub_signin_today_taken, and only then asks SigninTemplate.Tem for the day's row. The weapon and motorcycle are looked up later still, after the coins and gems are added, and the result of Find goes straight into Get. Find returns null when no entry matches, so a key in the sign-in row with no shop entry ends in a NullReferenceException with the day already recorded. A missing row is just as bad: whether Tem throws or returns null, the failure comes after the streak has moved on.

Take a streak at 3 days with today's not taken, and a fourth row that gives 100 coins and names weapon key 7, which the shop lacks. Under the present lines hub_signin_days becomes 4, the flag becomes true, the coins and gems are added, and then the call throws. A second call returns false, so the weapon cannot be claimed again. With the lookups first, the call throws before any write: the count stays 3, the flag stays false and no coins are added. For a fresh streak whose first row has only coins and gems, both orders store the start date, set the count to 1, give the same amounts and return true.

I want everything that can be checked resolved before anything is recorded, with the giving still last. Moving the two writes to the end of the method would be simpler, but then a failure on the weapon would leave the coins given and the day open, and each new attempt would add the coins again. Recording before giving is the safer order once the row and the items are known to exist.

For a missing shop item I prefer throwing to returning false. False already means that today's is taken, every day is taken or the period has ended, and a caller could not tell a broken table from those. The call already fails with an exception in this case, so an InvalidOperationException naming the day and the key only makes the cause readable. The cost is that the player cannot pass that day until the data is corrected, whereas now the streak moves on without the prize. I accept that, because the prize is no longer lost silently. A missing row keeps whatever error it raises today, only earlier. An exception from inside Get itself would still come after the day is recorded, and this change does not try to undo that.

A test should use a row whose weapon key has no shop entry and check that the call throws while the count, the flag, the streak start and the coin and gem balances keep their values. The same case is worth having for the motorcycle, with a valid weapon in the same row, to show that the weapon is not given either. The ordinary path also needs holding: existing tests expect the first take to return true and a repeat on the same day to return false, and neither result changes.

@@ -24,7 +24,9 @@
 		/// <summary>
 		/// Takes today's sign-in: a streak that is not running starts today, and the day's row of the
 		/// sign-in table (key = the day's number) is given. False, and nothing given, when today's is
-		/// taken, every day is taken or the period has ended.
+		/// taken, every day is taken or the period has ended. The row and its shop items are looked up
+		/// before anything is recorded: when one is missing this throws, the day stays open and nothing
+		/// is given.
 		/// </summary>
 		public static bool TakeSignin()
 		{
@@ -34,22 +36,33 @@
 			{
 				return false;
 			}
+			int day = data.hub_signin_days + 1;
+			SigninTemplate reward = SigninTemplate.Tem(day);
+			var weapon = reward.weaponReward == null ? null : ShopDataWeapon.list.Find(sd => sd.key == reward.weaponReward.key);
+			if (reward.weaponReward != null && weapon == null)
+			{
+				throw new InvalidOperationException("Sign-in day " + day + " gives weapon " + reward.weaponReward.key + ", which the shop does not have.");
+			}
+			var motorcycle = reward.motorReward == null ? null : ShopDataMotorcycle.list.Find(sd => sd.key == reward.motorReward.key);
+			if (reward.motorReward != null && motorcycle == null)
+			{
+				throw new InvalidOperationException("Sign-in day " + day + " gives motorcycle " + reward.motorReward.key + ", which the shop does not have.");
+			}
 			if (data.hub_signin_days == 0)
 			{
 				GameDataManager.GetInstance().LobbyData.signin_hub_date_time = now.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 			}
-			data.hub_signin_days++;
+			data.hub_signin_days = day;
 			data.hub_signin_today_taken = true;
-			SigninTemplate reward = SigninTemplate.Tem(data.hub_signin_days);
 			GameManager.AddCoin(reward.coinRewardCount, "signin");
 			GameManager.AddGem(reward.gemRewardCount, "signin");
-			if (reward.weaponReward != null)
+			if (weapon != null)
 			{
-				ShopDataWeapon.list.Find(sd => sd.key == reward.weaponReward.key).Get("signin");
+				weapon.Get("signin");
 			}
-			if (reward.motorReward != null)
+			if (motorcycle != null)
 			{
-				ShopDataMotorcycle.list.Find(sd => sd.key == reward.motorReward.key).Get("signin");
+				motorcycle.Get("signin");
 			}
 			return true;
 		}
